The mask properties in LayerNames go wrong silently when the project does not define a layer. The mask then has the bit for layer 31 set, so a raycast or overlap query tests an unrelated layer as if the name had been found. A missing layer should give a mask that selects nothing, while masks for defined layers keep their present values. The Pickup layer also has no mask at all, only a layer number typed as LayerMask, which is easily mistaken for one. Please provide PICKUP_LAYER_MASK alongside the others and leave PICKUP_LAYER_NUM as it is.

Each mask property computes 1<<LayerMask.NameToLayer(...) inline. That is correct as long as the project defines the layer, because NameToLayer then returns a number from 0 to 31 and the shift sets exactly that bit. For an undefined name NameToLayer returns -1, and C# uses only the low five bits of the shift count for an int, so the shift is by 31. The comment above the masks already describes this as giving the sign bit, but it presents the result as a quirk to know about, and the properties do nothing about it.

The trouble is that the sign bit is a perfectly valid mask. It is the mask for layer 31, so a caller cannot tell a missing Terrain layer from a Terrain layer that really sits at number 31. GUIController raycasts against ORTHO_HUD_LAYER_MASK and PERSP_HUD_LAYER_MASK, and SnakeJam raycasts against KNOT_START_LAYER_MASK. If one of those names is misspelt in the project settings, the ray can hit whatever happens to be on layer 31, and the hit is treated as a HUD element or a knot start.

Two inputs show the difference. With Terrain at number 8, TERRAIN_LAYER_MASK is 1<<8, which is 256, and it stays 256. With no Terrain layer defined, the present expression becomes 1<<-1, which evaluates to 1<<31, or -2147483648. Under the new code the same read gives 0. A physics query with a mask of 0 matches no collider, which is the honest answer for a layer that does not exist.

I put the conversion into one private method, MaskFor, which looks the name up, returns 0 when the number is negative and otherwise returns 1<<layer. The alternative is to repeat a check in each getter, but every getter would then need the lookup result twice, and the same rule would be written out a dozen times. Throwing an exception for an unknown name is another option, but it would turn a property read into a failure in scenes that merely lack an optional layer, and that is a much bigger change for callers than an empty mask.

MaskFor returns int rather than LayerMask because the properties are of both types. The ones typed LayerMask keep their explicit cast, while PROP_LAYER_MASK, KNOT_START_LAYER_MASK and WORLDMAP_VR_BUTTON_LAYER_MASK return the int directly. No existing property changes its name or type, so the casts to int in FloaterPopulator and GUIController compile as before. The lookup still happens on every read, so no new state is kept and a mask cannot go stale.

Pickup is the odd one out. PICKUP_LAYER_NUM is typed LayerMask but holds the layer number, as its comment admits. If Pickup were layer 10, passing that property to a raycast would pass the value 10, which is the bits for layers 1 and 3, not layer 10. PICKUP_LAYER_MASK gives 1<<10, which is 1024. Changing the type or value of PICKUP_LAYER_NUM could break code that assigns it to a layer, so I leave it alone and let its comment point to the real mask.

The edge at layer 31 needs care. A project may legitimately place a layer there, and its mask must still be the sign bit. For that reason the check is on the layer number being negative, before the shift, and not on the resulting mask being negative. Testing the mask afterwards would wrongly empty the mask of a layer that is correctly defined at 31. Layer 0 also passes the check and gives 1, as it does today.

The visible change for callers is limited to undefined names, where a mask is now 0 instead of -2147483648. FloaterPopulator compares numberOfObstacles with the length of an overlap result, so without a Floater layer that count is now always zero, whereas before it would have included any colliders on layer 31. Counting unrelated objects was never useful there, so I accept the difference. The number properties keep returning -1 for an unknown name.

A test should pin down that each mask equals 1<<LayerMask.NameToLayer(name) when the name is defined, including one layer placed at 31. It should also check that a mask reads as 0 in a project without that layer, and that PICKUP_LAYER_MASK has only the bit whose position PICKUP_LAYER_NUM gives. The comments on the masks and at the top need to state the new rule, since the old text about the sign bit would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Gathers the project's layer and tag names as constants and derives Unity layer numbers and masks
  * from them. Every property looks the name up with LayerMask.NameToLayer on each read, so the
- * names must match the project's layer settings.
+ * names must match the project's layer settings. A mask whose layer is not defined there is empty,
+ * so a physics query using it finds nothing.
  */
 using UnityEngine;
 
@@ -37,25 +38,26 @@
     public const string EXLUDE_FROM_METABOUNDS_TAG = "ExcludeFromMetaBounds";
     /// <summary>
     /// A mask sets the one bit for the layer's number: a Terrain layer at number 8 gives
-    /// 1&lt;&lt;8, which is 256. If the name is missing, NameToLayer returns -1, and C# masks the
-    /// shift count to 31, giving the sign bit instead.
+    /// 1&lt;&lt;8, which is 256. If the project does not define the name, the mask is 0, which
+    /// selects no layer at all.
     /// </summary>
-    public static LayerMask TERRAIN_LAYER_MASK { get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.TERRAIN_LAYER)); } }
-    public static LayerMask DUMMY_TERRAIN_LAYER_MASK { get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.DUMMY_TERRAIN_LAYER)); } }
-    public static LayerMask FLOATER_LAYER_MASK { get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.FLOATER_LAYER)); } }
-    public static LayerMask DROPPLANE_LAYER_MASK { get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.DROPPLANE_LAYER)); } }
-    public static LayerMask ARCHITECT_LAYER_MASK { get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.ARCHITECT_LAYER)); } }
-    public static LayerMask STOP_ON_BOUNDS_LAYER_MASK { get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.STOP_ON_BOUNDS_LAYER)); } }
-    public static LayerMask ARCHI_DROPS_LAYER_MASK { get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.ARCHI_DROP_LAYER)); } }
-    public static LayerMask ORTHO_HUD_LAYER_MASK {  get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.ORTHO_HUD_LAYER)); } }
-    public static LayerMask PERSP_HUD_LAYER_MASK {  get { return (LayerMask)(1<<LayerMask.NameToLayer(LayerNames.PERSP_HUD_LAYER)); } }
+    public static LayerMask TERRAIN_LAYER_MASK { get { return (LayerMask)MaskFor(LayerNames.TERRAIN_LAYER); } }
+    public static LayerMask DUMMY_TERRAIN_LAYER_MASK { get { return (LayerMask)MaskFor(LayerNames.DUMMY_TERRAIN_LAYER); } }
+    public static LayerMask FLOATER_LAYER_MASK { get { return (LayerMask)MaskFor(LayerNames.FLOATER_LAYER); } }
+    public static LayerMask DROPPLANE_LAYER_MASK { get { return (LayerMask)MaskFor(LayerNames.DROPPLANE_LAYER); } }
+    public static LayerMask ARCHITECT_LAYER_MASK { get { return (LayerMask)MaskFor(LayerNames.ARCHITECT_LAYER); } }
+    public static LayerMask STOP_ON_BOUNDS_LAYER_MASK { get { return (LayerMask)MaskFor(LayerNames.STOP_ON_BOUNDS_LAYER); } }
+    public static LayerMask ARCHI_DROPS_LAYER_MASK { get { return (LayerMask)MaskFor(LayerNames.ARCHI_DROP_LAYER); } }
+    public static LayerMask PICKUP_LAYER_MASK { get { return (LayerMask)MaskFor(LayerNames.PICKUP_LAYER); } }
+    public static LayerMask ORTHO_HUD_LAYER_MASK {  get { return (LayerMask)MaskFor(LayerNames.ORTHO_HUD_LAYER); } }
+    public static LayerMask PERSP_HUD_LAYER_MASK {  get { return (LayerMask)MaskFor(LayerNames.PERSP_HUD_LAYER); } }
     /// <summary>
     /// These three return int rather than LayerMask; either can be passed where a mask is expected,
     /// because Unity converts between the two.
     /// </summary>
-    public static int PROP_LAYER_MASK {  get { return (1<<LayerMask.NameToLayer(LayerNames.PROP_LAYER)); } }
-    public static int KNOT_START_LAYER_MASK { get { return (1<<LayerMask.NameToLayer(LayerNames.KNOT_START_LAYER)); } }
-    public static int WORLDMAP_VR_BUTTON_LAYER_MASK { get { return (1<<LayerMask.NameToLayer(LayerNames.WORLDMAP_VR_BUTTON_LAYER)); } }
+    public static int PROP_LAYER_MASK {  get { return MaskFor(LayerNames.PROP_LAYER); } }
+    public static int KNOT_START_LAYER_MASK { get { return MaskFor(LayerNames.KNOT_START_LAYER); } }
+    public static int WORLDMAP_VR_BUTTON_LAYER_MASK { get { return MaskFor(LayerNames.WORLDMAP_VR_BUTTON_LAYER); } }
 
     /// <summary>
     /// The NUM properties give the layer number itself, for example for assigning gameObject.layer,
@@ -66,7 +68,8 @@
     public static int FLOATER_LAYER_NUM    {  get { return (LayerMask.NameToLayer(LayerNames.FLOATER_LAYER)); } }
     public static int ARCHITECT_LAYER_NUM  {  get { return (LayerMask.NameToLayer(LayerNames.ARCHITECT_LAYER)); } }
     /// <summary>
-    /// Typed LayerMask but holding the layer number, not a bit mask.
+    /// Typed LayerMask but holding the layer number, not a bit mask. Physics queries need
+    /// PICKUP_LAYER_MASK instead.
     /// </summary>
     public static LayerMask PICKUP_LAYER_NUM {  get { return (LayerMask)LayerMask.NameToLayer(LayerNames.PICKUP_LAYER); } }
     public static int ORTHO_HUD_LAYER_NUM {  get { return (LayerMask.NameToLayer(LayerNames.ORTHO_HUD_LAYER)); } }
@@ -74,4 +77,15 @@
     public static int PROP_LAYER_NUM {  get { return (LayerMask.NameToLayer(LayerNames.PROP_LAYER)); } }
     public static int KNOT_START_LAYER_NUM {  get { return (LayerMask.NameToLayer(LayerNames.KNOT_START_LAYER)); } }
     public static int WORLDMAP_VR_BUTTON_LAYER_NUM {  get { return (LayerMask.NameToLayer(LayerNames.WORLDMAP_VR_BUTTON_LAYER)); } }
+
+    /// <summary>
+    /// Turns a layer name into a mask with only that layer's bit set. NameToLayer returns -1 for a
+    /// name the project does not define, and C# would treat a shift by -1 as a shift by 31, which
+    /// selects layer 31. Such a name gives the empty mask instead.
+    /// </summary>
+    private static int MaskFor(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        return layer < 0 ? 0 : 1<<layer;
+    }
 }
